Filling the response for the first step of buyer dossier editing always copies the lists the form offers as choices: display languages, legal frameworks, duration types, procedure purposes, contract scopes, contract priorities and contract types. A caller whose form already holds them still pays for mapping and returning them each time. Let a caller ask for the response to be filled without these lists, leaving whatever the response already holds for them. Lists that may depend on the user's selections, and all other properties, must still be copied. Existing calls must compile unchanged and give the same result.

Today `Fill` takes the response `dc` and the transaction output `btOutput`, and its only condition for copying a property is that the output property is set. That suits the first display of the form, which needs everything. It suits a later round trip less well, when the form already has its choices and only wants the current dossier, the search results and the flags. The caller has no way to say so, because the method accepts nothing beyond the two messages.

The cost has two parts. `DisplayLanguageRefData`, `DurationTypes`, `ProcedurePurposes`, `ContractScopes` and `ContractPriorities` each go through a `Transform` call, while `LegalFrameworks` and `ContractTypes` are wrapped in a new `CustomListDataContract`. All of them then become part of the response message, so they are probably serialized as well. A caller could set the output properties to null before calling `Fill`, but that means altering the transaction's result just to influence the mapping, and every such caller would have to know which properties to blank.

The choice therefore belongs in the adapter, which already decides what reaches the response. I add an overload of `Fill` with a third parameter, `includeChoiceLists`, and put that condition in front of the existing null test on the seven lists. With `false`, the `&&` stops before the output property is read, so neither the `Transform` call nor the list constructor runs. With `true`, the condition reduces to the null test that stands there now.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the method's signature, so an assembly compiled against the two-argument form would fail until it is rebuilt. Keeping the two-argument `Fill` and letting it call the longer one with `true` avoids that. It also leaves a single body of assignments, so a property added later cannot be mapped in one overload and forgotten in the other.

Moving the seven assignments into a separate method is another possibility. It would let a caller fetch only the lists, but nothing here asks for that, and it would pull `LegalFrameworks` away from the company lists beside it and `ContractTypes` away from `ContractSubTypes`. Conditions in place keep each assignment where a maintainer expects it and keep the one-line form the method uses throughout.

The harder question is which lists count as fixed. `ContractSubTypes` looks like one more list of choices, but its name suggests that its content follows the contract type the user picked. If it were left out after the user switched types, the form would go on offering the old subtypes. `SpecificLegalFrameworks` probably relates to the chosen legal framework in the same way. I keep both unconditional and say why in a comment at each place, because otherwise someone is likely to add the condition there for symmetry. How the transaction builds these two lists still has to be checked, but copying them is the safe side: at worst the response is somewhat larger than necessary.

`CompaniesSearchResults` and `CompanyGroups` stay unconditional too. The first is a search result by its name, and the second uses the same result set type, so both probably vary between requests. `AllowedOperationTypeFilters` also stays as it is, since a list of what is allowed may well depend on the state of the procedure or the user.

Take an output where `LegalFrameworks` holds 12 items and `SpecificLegalFrameworks` holds 3, and a response whose two matching properties are null. Under the present lines the response ends up with a list of 12 and a list of 3, and the caller cannot choose otherwise. Under the new lines the two-argument call gives exactly the same lists. A call with `false` leaves `dc.LegalFrameworks` null and still sets `dc.SpecificLegalFrameworks` to the list of 3.

A second case is a response that is not empty. Suppose `dc.ContractTypes` already holds 4 items and the output brings 6. The present code replaces the 4 with the 6. With `false` the 4 stay, because leaving a list out means not touching it. That matches how a null output property is treated already, so I do not clear the property; clearing would give the option a second meaning. The consequence is that a null list in a fresh response can mean either that the transaction supplied none or that the caller declined it. The caller knows what it passed, so I add no marker to the response.

The comments need care as well. The header speaks of the one static `Fill` method, and the class summary speaks of `Fill` in the singular, so both become wrong once there are two overloads. The remark that `btOutput` is read on the first line belongs with the overload that does the reading, and the parameter documentation there names the seven properties, so that a caller need not read the body to learn what is left out. The new parameter does not relax the rule that both messages must be non-null, because `btOutput.CurrentStep` is read whatever the option says.

A test should fill one output, with all seven lists set, through the two-argument call and through the longer call with `true`, and expect the same properties to be set. With `false` it should expect the seven properties to keep a value placed in the response beforehand, while `ContractSubTypes`, `SpecificLegalFrameworks`, `CompanyGroups` and a flag such as `HideAnchorBar` are still copied. A last case with `true` and a null `DurationTypes` should show that the null test still applies. No existing caller gains anything until it passes `false`, so adopting the option in the service methods is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Copies the output of the first-step business transaction for editing a buyer dossier into the
- * response message returned to the caller. The one static Fill method reads each property of the
- * transaction output and, when it is set, writes it to the matching response property. Nested
- * entities go through Transform methods of other service adapters, lists are wrapped in
- * CustomListDataContract instances, and simple values are assigned directly. Output properties
- * that are null are skipped, so the response keeps whatever value it held before Fill ran.
+ * response message returned to the caller. The longer static Fill overload reads the properties of
+ * the transaction output and, when one is set, writes it to the matching response property; the
+ * shorter overload calls it with every property included. Nested entities go through Transform
+ * methods of other service adapters, lists are wrapped in CustomListDataContract instances, and
+ * simple values are assigned directly. Output properties that are null are skipped, so the response
+ * keeps whatever value it held before Fill ran. The same holds for the fixed choice lists when the
+ * caller asks for them to be left out.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,8 +19,8 @@
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
 	/// <summary>
-	/// Adapter that maps business-transaction results onto service data contracts; Fill below is
-	/// static and uses no instance state.
+	/// Adapter that maps business-transaction results onto service data contracts; the Fill
+	/// overloads below are static and use no instance state.
 	/// </summary>
 	public class TenderingServiceAdapter : ServiceAdapterBase
 	{
@@ -26,11 +28,29 @@
 		#region InitBuyerDossierEditFirstStepModel
 
 		/// <summary>
-		/// Both arguments must be non-null: btOutput is read on the first line, and dc is written
-		/// whenever any output property is set. The assignments do not depend on each other, so
-		/// their order does not matter.
+		/// Fills the response with every output property that is set, the fixed choice lists
+		/// included. Both arguments must be non-null.
 		/// </summary>
 		public static void Fill(InitBuyerDossierEditFirstStepModelResponseMessage dc, InitBuyerDossierEditFirstStepModelBusinessTransactionOuput btOutput)
+		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// Fills the response and lets the caller leave out the fixed choice lists, for example
+		/// when the form already holds them from an earlier response. Both dc and btOutput must be
+		/// non-null: btOutput is read on the first line, and dc is written whenever any copied
+		/// property is set. The assignments do not depend on each other, so their order does not
+		/// matter.
+		/// </summary>
+		/// <param name="dc">The response message to fill.</param>
+		/// <param name="btOutput">The transaction output to read.</param>
+		/// <param name="includeChoiceLists">
+		/// True to copy DisplayLanguageRefData, LegalFrameworks, DurationTypes, ProcedurePurposes,
+		/// ContractScopes, ContractPriorities and ContractTypes; false to leave these response
+		/// properties as they are. Every other property is copied in both cases.
+		/// </param>
+		public static void Fill(InitBuyerDossierEditFirstStepModelResponseMessage dc, InitBuyerDossierEditFirstStepModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
 		{
 			// The step goes through the ProcedureProfile adapter rather than a tendering one, so
 			// changes to the step entity's shape must be matched there.
@@ -55,7 +75,9 @@
 			if(btOutput.AllowedOperationTypeFilters != null) dc.AllowedOperationTypeFilters = new CustomListDataContract<string>(btOutput.AllowedOperationTypeFilters);
 			// Display-language reference data uses the Core adapter from the reference-data
 			// library, unlike the Marketplace adapters used elsewhere.
-			if(btOutput.DisplayLanguageRefData != null) dc.DisplayLanguageRefData = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.DisplayLanguageRefData); 
+			// It is the first of the fixed choice lists; includeChoiceLists is tested before the
+			// output property, so a list that is left out is not transformed either.
+			if(includeChoiceLists && btOutput.DisplayLanguageRefData != null) dc.DisplayLanguageRefData = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.DisplayLanguageRefData);
 			if(btOutput.RelatedDossierStartIndex != null) dc.RelatedDossierStartIndex = btOutput.RelatedDossierStartIndex;
 			if(btOutput.RelatedDossierEndIndex != null) dc.RelatedDossierEndIndex = btOutput.RelatedDossierEndIndex;
 			if(btOutput.BuyerDossierPageNumber != null) dc.BuyerDossierPageNumber = btOutput.BuyerDossierPageNumber;
@@ -63,7 +85,7 @@
 			if(btOutput.DossierSearchCriteria != null) dc.DossierSearchCriteria = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.DossierSearchCriteria);
 			// Legal framework items are already data contracts, so they are wrapped as they are
 			// and not passed through a Transform method.
-			if(btOutput.LegalFrameworks != null) dc.LegalFrameworks = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract>(btOutput.LegalFrameworks); 
+			if(includeChoiceLists && btOutput.LegalFrameworks != null) dc.LegalFrameworks = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract>(btOutput.LegalFrameworks);
 			if(btOutput.CompaniesSearchResults != null) dc.CompaniesSearchResults = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetAllGroupCompaniesQueryResultSetDataContract>(btOutput.CompaniesSearchResults); 
 			if(btOutput.CompanyGroups != null) dc.CompanyGroups = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetAllGroupCompaniesQueryResultSetDataContract>(btOutput.CompanyGroups); 
 			if(btOutput.CurrentLocation != null) dc.CurrentLocation = btOutput.CurrentLocation;
@@ -72,11 +94,13 @@
 			// The four Transform calls here share a name and are resolved at compile time by the
 			// argument's type, so changing one of these property types can silently bind a
 			// different overload.
-			if(btOutput.DurationTypes != null) dc.DurationTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.DurationTypes);
-			if(btOutput.ProcedurePurposes != null) dc.ProcedurePurposes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProcedurePurposes);
-			if(btOutput.ContractScopes != null) dc.ContractScopes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractScopes);
-			if(btOutput.ContractPriorities != null) dc.ContractPriorities = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractPriorities);
-			if(btOutput.ContractTypes != null) dc.ContractTypes = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract>(btOutput.ContractTypes);
+			if(includeChoiceLists && btOutput.DurationTypes != null) dc.DurationTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.DurationTypes);
+			if(includeChoiceLists && btOutput.ProcedurePurposes != null) dc.ProcedurePurposes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProcedurePurposes);
+			if(includeChoiceLists && btOutput.ContractScopes != null) dc.ContractScopes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractScopes);
+			if(includeChoiceLists && btOutput.ContractPriorities != null) dc.ContractPriorities = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ContractPriorities);
+			if(includeChoiceLists && btOutput.ContractTypes != null) dc.ContractTypes = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract>(btOutput.ContractTypes);
+			// Subtypes may change with the selected contract type, so they are copied whatever
+			// includeChoiceLists says; a form must not keep the subtypes of another type.
 			if(btOutput.ContractSubTypes != null) dc.ContractSubTypes = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract>(btOutput.ContractSubTypes);
 			// The exact and range budget choices are copied separately, with no check that only
 			// one of them is set.
@@ -97,6 +121,8 @@
 			// HideAnchorBar and the other Hide or View flags are tested against null, so a missing
 			// flag leaves the response's earlier value in place rather than forcing false.
 			if(btOutput.HideAnchorBar != null) dc.HideAnchorBar = btOutput.HideAnchorBar;
+			// Specific frameworks may change with the selected legal framework, so they are not
+			// treated as a fixed choice list and are copied whatever includeChoiceLists says.
 			if(btOutput.SpecificLegalFrameworks != null) dc.SpecificLegalFrameworks = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemDataContract>(btOutput.SpecificLegalFrameworks); 
 			if(btOutput.HideEstimatedValue != null) dc.HideEstimatedValue = btOutput.HideEstimatedValue;
 			if(btOutput.HideBudgetInfoRegion != null) dc.HideBudgetInfoRegion = btOutput.HideBudgetInfoRegion;
